The two week counts for leaving out unsold inventory handle bad entries poorly. A total below 1 is replaced with the other box's number. Counts outside 1 to 12 change back without a word. A rejected entry returns to the text held when the box gained focus, even if a newer one has since been accepted. A refused total can still set off the installation warning.

Check both counts together, always explain a refusal, and put back the last pair that was accepted. Show the installation warning only for an accepted total. Keep the existing limits and order messages.

The two masks describe one rule: no sales for at least so many weeks out of a total. Each has its own modified handler, though, and each handler makes its own series of corrections. The checks for 1, for 12 and for the order run one after another, and every failing check writes a text back and lets the handler carry on. That is where the trouble starts.

The clearest fault is in the total mask. Its getfocus saves the text into is_edittext_end, but its check for a count below 1 restores is_edittext_start, which belongs to the other mask. Take counts of 5 and 6, with both masks having had focus, and type 0 as the total. The present lines put "5" into the total. That is not above 12 and not less than 5, so the handler is satisfied, and the user ends with 5 out of 5 and no message at all.

The second weakness is silence. When the counts are out of order, an error box names the limit, but a count below 1 or above 12 simply changes back. Someone who types 15 and tabs on may not notice that 6 is in force again. As these numbers decide what is left out of a purchase order, a refusal should be as plain for the range as it is for the order.

The third weakness is when the fallback is taken. It is written only in getfocus, so it holds the text from the moment the mask gained focus and not the last accepted one. Suppose the total gains focus at 6, the user commits 8 and then commits 15 without leaving the mask, which pressing Enter probably allows. The present lines go back to 6, although 8 passed every check in between.

The smallest repair would be to swap is_edittext_start for is_edittext_end in that one branch. It would cure the 0 case and nothing else. I could also refresh the two existing fields after each accepted entry, but their names are general, and other handlers on the window may well use them for their own masks. A fallback that another mask can overwrite is the very problem I am trying to leave behind.

So I give the window a remembered pair of its own, is_accepted_weeks and is_accepted_weeks_total. They start as "5" and "6", the same texts the two masks are declared with, so there is a sound fallback before either mask has ever had focus. That matters because ticking the check box calls modified on both masks directly, with no getfocus beforehand. The old fields are still written on focus, in case something else reads them.

The pair is stored only when it is usable: both counts from 1 to 12, and the first not greater than the total. uf_remember_exclude_weeks makes that test itself, so calling it from getfocus is safe whatever the masks contain. It also picks up counts that code elsewhere has put into the masks, as soon as the user enters either one.

There is a subtle benefit here. A message box takes focus away, and closing it probably fires getfocus again while the refused text is still in the mask. A plain save on focus would then record the refused text as the fallback. Since an unusable pair is never stored, I can keep the present sequence of box first and restored text second, so the user still sees the entry while reading why it is refused.

The checking goes into one window function, uf_check_exclude_weeks. It tests the range of both counts, then their order, and either remembers the pair and returns true or reports the reason and returns false. The one thing that differs between the masks is the wording for the order, "cannot be less than" against "cannot be greater than", so each handler passes its own sentence. Those sentences and the "Error" title stay as they are. The only new text is the one that states the range.

On a refusal I put back both counts, not only the one being edited. In normal use the other mask already holds its remembered text, so nothing visible happens to it. If something has placed an unusable number there, restoring one side could leave the pair broken, while restoring both always ends in a pair that passes. The price is that a good entry beside such a number is refused as well, which I accept because the pair is only meaningful as a whole.

Going through the first example again, 5 and 6 with 0 typed as the total now gives the range message and returns to 5 and 6. In the second example, 8 is stored when it is accepted, so typing 15 afterwards brings back 8. A total of 4 against 5 still gives "The entered number cannot be less than 5" and returns to the remembered total.

That last case also shows why the handler has to stop after a refusal. Today it restores the text and then goes on to the comparison with id_installationdate, so one bad entry can bring up an error followed by a warning about a number the user did not type. With the early return, the comparison runs only for an accepted total. The warning itself needs no change.

The check box handler can keep its two modified calls. The first now checks the whole pair and restores it if necessary, so the second finds usable counts and its remaining effect is the installation warning. A total of 0 at that moment would today be reported by the first mask as an order problem, "cannot be greater than 0"; it now gets the range message, which is the real reason. I add a comment there, because the need for the second call is no longer obvious.

Tests should pin the 0 total returning to 6 and not 5, 15 after an accepted 8 returning to 8, and the edges 1 and 12 being accepted along with equal counts. They should also confirm that a refused total raises only the error, and that disabled masks are still left unchecked. The test project already reaches this window through app.w_generate_po, so any case there that feeds an out-of-range count has to be checked for the message box that now appears.

@@ -3,8 +3,9 @@
  * span of weeks, and adding future needs up to an end date. Check box and radio button clicks turn
  * the related edit masks on or off, and some of them queue the window's uf_visible_f_n. The two
  * week-count masks save their text into the window's is_edittext_start and is_edittext_end when
- * they gain focus. Their modified handlers put those saved texts back when a count falls outside 1
- * to 12 or the two counts are out of order. The finish-date mask keeps its last accepted date in
+ * they gain focus. The window also remembers the last pair of week counts that passed the checks.
+ * When a count falls outside 1 to 12 or the two counts are out of order, a message gives the reason
+ * and that pair is put back. The finish-date mask keeps its last accepted date in
  * the window's is_end_date.
  */
 using Sybase.PowerBuilder;
@@ -13,6 +14,107 @@
 
 public partial class c__w_generate_po : c__uo_window
 {
+    // The lowest and the highest number of weeks that either exclusion mask accepts.
+    private const int EXCLUDE_WEEKS_MIN = 1;
+    private const int EXCLUDE_WEEKS_MAX = 12;
+
+    // The last pair of exclusion counts that passed the checks. The two are always stored together,
+    // so putting them back always gives a usable pair. They start as the texts that the two masks
+    // are declared with.
+    private PBString is_accepted_weeks = new PBString("5");
+    private PBString is_accepted_weeks_total = new PBString("6");
+
+    /// <summary>
+    /// Tells whether one week count lies within the accepted range, both ends included.
+    /// </summary>
+    private static bool uf_week_count_in_range(PBString as_weeks)
+    {
+        if ((PBLong)PBSystemFunctions.Integer(as_weeks) < (PBLong)new PBInt(EXCLUDE_WEEKS_MIN))
+        {
+            return false;
+        }
+        if ((PBLong)PBSystemFunctions.Integer(as_weeks) > (PBLong)new PBInt(EXCLUDE_WEEKS_MAX))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether both exclusion masks hold a count within the accepted range.
+    /// </summary>
+    private bool uf_exclude_weeks_in_range()
+    {
+        if (!uf_week_count_in_range(((PBMultiLineEdit)this.em_exclude_weeks).Text))
+        {
+            return false;
+        }
+        return uf_week_count_in_range(((PBMultiLineEdit)this.em_exclude_weeks_total).Text);
+    }
+
+    /// <summary>
+    /// Tells whether the count in em_exclude_weeks fits into the total. Equal counts are in order.
+    /// </summary>
+    private bool uf_exclude_weeks_in_order()
+    {
+        if ((PBLong)PBSystemFunctions.Integer(((PBMultiLineEdit)this.em_exclude_weeks).Text) > (PBLong)PBSystemFunctions.Integer(((PBMultiLineEdit)this.em_exclude_weeks_total).Text))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the two counts as the pair to go back to. A pair that would not pass the checks is
+    /// ignored, so this may be called at any time, also while a refused entry is still in a mask.
+    /// </summary>
+    private void uf_remember_exclude_weeks()
+    {
+        if (!uf_exclude_weeks_in_range())
+        {
+            return;
+        }
+        if (!uf_exclude_weeks_in_order())
+        {
+            return;
+        }
+        is_accepted_weeks = ((PBMultiLineEdit)this.em_exclude_weeks).Text;
+        is_accepted_weeks_total = ((PBMultiLineEdit)this.em_exclude_weeks_total).Text;
+    }
+
+    /// <summary>
+    /// Shows why the counts are refused, then puts the last accepted pair back into both masks.
+    /// </summary>
+    private void uf_reject_exclude_weeks(PBString as_message)
+    {
+        // The box comes first, so the refused entry can still be seen while the reason is read.
+        Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), as_message, new PBIconValue(PBIcon.Exclamation));
+        ((PBMultiLineEdit)this.em_exclude_weeks).Text = is_accepted_weeks;
+        ((PBMultiLineEdit)this.em_exclude_weeks_total).Text = is_accepted_weeks_total;
+    }
+
+    /// <summary>
+    /// Checks the two exclusion counts as a pair. A good pair is remembered and gives true. A bad
+    /// one is reported and replaced by the last accepted pair, and gives false. The caller passes
+    /// the message for counts that are out of order, as its wording depends on the edited mask.
+    /// </summary>
+    private bool uf_check_exclude_weeks(PBString as_order_message)
+    {
+        // The range goes first: comparing the counts says little while one of them is unusable.
+        if (!uf_exclude_weeks_in_range())
+        {
+            uf_reject_exclude_weeks(new PBString("The number of weeks must be from " + EXCLUDE_WEEKS_MIN + " to " + EXCLUDE_WEEKS_MAX));
+            return false;
+        }
+        if (!uf_exclude_weeks_in_order())
+        {
+            uf_reject_exclude_weeks(as_order_message);
+            return false;
+        }
+        uf_remember_exclude_weeks();
+        return true;
+    }
+
     public partial class c__cbx_checkall : PBCheckBox
     {
         /// <summary>
@@ -93,8 +195,8 @@
     [PBFieldInfoCollection(new object[] { "X", 3374, typeof(PBInt), "Y", 552, typeof(PBInt), "Width", 169, typeof(PBInt), "Height", 84, typeof(PBInt), "TabOrder", 80, typeof(PBInt), "TextSize", -10, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "Enabled", false, typeof(PBBoolean), "Text", "6", typeof(PBString), "Mask", "#####", typeof(PBString) })]
     public partial class c__em_exclude_weeks_total : PBEditMask
     {
-        // On focus the whole text is selected, and the current value is saved so that modified can
-        // restore it.
+        // On focus the whole text is selected, the current value is saved to is_edittext_end, and
+        // the window remembers the pair of counts if it is usable.
         [PBEvent("getfocus")]
         [PBEventToken(PBEventTokens.pbm_ensetfocus)]
         public override PBLong getfocus()
@@ -104,6 +206,8 @@
             // text; for "6" the length is 3.
             this.SelectText((PBULong)new PBInt(1), (PBULong)((PBLong)PBSystemFunctions.Len(this.Text) + (PBLong)new PBInt(2)));
             ((c__w_generate_po)this.Parent).is_edittext_end = this.Text;
+            // Picks up counts that were put into the masks without passing through modified.
+            ((c__w_generate_po)this.Parent).uf_remember_exclude_weeks();
             return new PBLong(0);
         }
 
@@ -117,25 +221,13 @@
             {
                 return new PBLong(0);
             }
-            // Integer of the text below 1, for example "0", puts back the window's
-            // is_edittext_start.
-            if ((PBLong)PBSystemFunctions.Integer(this.Text) < (PBLong)new PBInt(1))
-            {
-                this.Text = ((c__w_generate_po)this.Parent).is_edittext_start;
-            }
-            // A count above 12, for example "15", puts back the value saved when this mask gained
-            // focus.
-            if ((PBLong)PBSystemFunctions.Integer(this.Text) > (PBLong)new PBInt(12))
-            {
-                this.Text = ((c__w_generate_po)this.Parent).is_edittext_end;
-            }
-            // The total may not be smaller than em_exclude_weeks. With em_exclude_weeks at 5 and a
-            // total of 4, an error box shows and the total reverts.
-            if ((PBLong)PBSystemFunctions.Integer(this.Text) < (PBLong)PBSystemFunctions.Integer(((PBMultiLineEdit)((c__w_generate_po)this.Parent).em_exclude_weeks)
-                .Text))
-            {
-                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("The entered number cannot be less than ") + ((PBMultiLineEdit)((c__w_generate_po)this.Parent).em_exclude_weeks).Text, new PBIconValue(PBIcon.Exclamation));
-                this.Text = ((c__w_generate_po)this.Parent).is_edittext_end;
+            // Both counts must be from 1 to 12, and the total may not be smaller than
+            // em_exclude_weeks. With em_exclude_weeks at 5, a total of 0, 4 or 15 shows an error
+            // box and the last accepted pair comes back. The handler then ends, so the warning
+            // below is only ever about a total that was accepted.
+            if (!((c__w_generate_po)this.Parent).uf_check_exclude_weeks(new PBString("The entered number cannot be less than ") + ((PBMultiLineEdit)((c__w_generate_po)this.Parent).em_exclude_weeks).Text))
+            {
+                return new PBLong(0);
             }
             // Counts back weeks times 7 days from today; 6 weeks gives the date 42 days ago. If
             // that date is earlier than the window's id_installationdate, only a warning is shown
@@ -185,8 +277,8 @@
     [PBFieldInfoCollection(new object[] { "X", 2606, typeof(PBInt), "Y", 556, typeof(PBInt), "Width", 169, typeof(PBInt), "Height", 84, typeof(PBInt), "TabOrder", 70, typeof(PBInt), "TextSize", -10, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "Enabled", false, typeof(PBBoolean), "Text", "5", typeof(PBString), "Mask", "#####", typeof(PBString) })]
     public partial class c__em_exclude_weeks : PBEditMask
     {
-        // Saves the current text to the window's is_edittext_start on focus; modified reverts to
-        // it in every failing case.
+        // Saves the current text to the window's is_edittext_start on focus, and has the window
+        // remember the pair of counts if it is usable.
         [PBEvent("getfocus")]
         [PBEventToken(PBEventTokens.pbm_ensetfocus)]
         public override PBLong getfocus()
@@ -195,6 +287,8 @@
             // Selects all the text, as the total mask does, so typing replaces the old count.
             this.SelectText((PBULong)new PBInt(1), (PBULong)((PBLong)PBSystemFunctions.Len(this.Text) + (PBLong)new PBInt(2)));
             ((c__w_generate_po)this.Parent).is_edittext_start = this.Text;
+            // Same as in the total mask: the pair is stored as a whole, whichever mask is entered.
+            ((c__w_generate_po)this.Parent).uf_remember_exclude_weeks();
             return new PBLong(0);
         }
 
@@ -208,24 +302,10 @@
             {
                 return new PBLong(0);
             }
-            // A count below 1 reverts to the value saved on focus.
-            if ((PBLong)PBSystemFunctions.Integer(this.Text) < (PBLong)new PBInt(1))
-            {
-                this.Text = ((c__w_generate_po)this.Parent).is_edittext_start;
-            }
-            // A count above 12 reverts as well, so the accepted range is 1 to 12.
-            if ((PBLong)PBSystemFunctions.Integer(this.Text) > (PBLong)new PBInt(12))
-            {
-                this.Text = ((c__w_generate_po)this.Parent).is_edittext_start;
-            }
-            // This count may not exceed the total. With a total of 6 and an entry of 8, an error
-            // box names 6 and the text reverts.
-            if ((PBLong)PBSystemFunctions.Integer(this.Text) > (PBLong)PBSystemFunctions.Integer(((PBMultiLineEdit)((c__w_generate_po)this.Parent).em_exclude_weeks_total)
-                .Text))
-            {
-                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("The entered number cannot be greater than ") + ((PBMultiLineEdit)((c__w_generate_po)this.Parent).em_exclude_weeks_total).Text, new PBIconValue(PBIcon.Exclamation));
-                this.Text = ((c__w_generate_po)this.Parent).is_edittext_start;
-            }
+            // Both counts must be from 1 to 12, and this one may not exceed the total. With a total
+            // of 6 and an entry of 8, an error box names 6 and the last accepted pair comes back.
+            // Nothing follows the check here, so its result is not needed.
+            ((c__w_generate_po)this.Parent).uf_check_exclude_weeks(new PBString("The entered number cannot be greater than ") + ((PBMultiLineEdit)((c__w_generate_po)this.Parent).em_exclude_weeks_total).Text);
             return new PBLong(0);
         }
         public c__em_exclude_weeks()
@@ -236,8 +316,8 @@
     [PBFieldInfoCollection(new object[] { "X", 1367, typeof(PBInt), "Y", 552, typeof(PBInt), "Width", 1234, typeof(PBInt), "Height", 80, typeof(PBInt), "TextSize", -10, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Tahoma", typeof(PBString), "TextColor", 33554432, typeof(PBLong), "BackColor", 67108864, typeof(PBLong), "Text", "Exclude inventory if sold quantity is zero for", typeof(PBString) })]
     public class c__cbx_exclude_inventory : PBCheckBox
     {
-        // Checking the box turns on both week masks and validates them at once. Unchecking only
-        // turns them off and leaves their texts unchecked.
+        // Checking the box turns on both week masks and validates the pair at once, before either
+        // mask has had focus. Unchecking only turns them off and leaves their texts unchecked.
         [PBEvent("clicked")]
         [PBEventToken(PBEventTokens.pbm_bnclicked)]
         public override PBLong clicked()
@@ -249,6 +329,9 @@
             {
                 ((PBMultiLineEdit)((c__w_generate_po)this.Parent).em_exclude_weeks).Enabled = new PBBoolean(value: true);
                 ((PBMultiLineEdit)((c__w_generate_po)this.Parent).em_exclude_weeks_total).Enabled = new PBBoolean(value: true);
+                // The first call checks both counts and puts back the last accepted pair if they
+                // are not usable. The second then finds a good pair and is needed for its warning
+                // about the installation date.
                 ((PBMultiLineEdit)((c__w_generate_po)this.Parent).em_exclude_weeks).modified();
                 ((PBMultiLineEdit)((c__w_generate_po)this.Parent).em_exclude_weeks_total).modified();
             }
